A push message can carry more entries than the event args have fields for, and everything without a field is silently dropped. A campaign message loses any custom value its sender attached, and also in-app entries such as id or badge. Please let a handler of the event read the leftover entries by key, for both payload shapes. The collection should be read-only and always present, empty when nothing is left over. An entry the payload shape does read stays out of it, even if its value is unusable. All existing fields must keep their current values.

FromData turns a string map into event args by asking for a fixed set of keys and assigning each answer to a property. Anything else in the map is never looked at. Once the method returns, only the args survive, so a handler of the event has no way to learn that another entry existed, let alone what it held.

The loss is larger for campaign messages. When mp_message is present, the method reads the campaign id, the message id and the text, then the level, type and uri that both shapes share. The existing comment says outright that in-app keys such as id, key and badge are ignored there. Ignoring them for the named properties is right, because an id in a campaign payload need not mean what it means in an in-app one. Discarding them entirely is a different matter, and that is the gap I want to close.

Take an in-app map with title "New comment", id "17", badge "3" and board "42". Today it gives Title "New comment", Id "17" and Badge 3, and the board value vanishes. With the new lines those three properties come out the same, and AdditionalData holds exactly one entry, board with "42".

A campaign map with mp_message "Weekend sale", mp_campaign_id "900", coupon "SPRING" and id "17" currently gives Title "Weekend sale", CampaignId "900", a null MessageId and a null Id. All of that stays, and AdditionalData now holds coupon and id. Leaving Id null while keeping the raw entry available seems the honest result: the args make no claim about its meaning, yet the handler can still get at it.

The obvious way to do this is a static list of known keys per shape, with everything outside the list being left over. I don't like it, because the key names would then stand in two places, and the next person to add a property could easily forget the list. Instead I route every lookup through a small private helper, Read, which records the key in a set and returns the value. Whatever was not recorded by the end is the remainder. The branch that runs decides what counts as read, so the two shapes need no separate bookkeeping.

Another option is to copy the map up front and remove keys from the copy as they are read. That is shorter, but the lookups would then run against a copy whose key comparer may differ from that of the map passed in. Keeping the lookups on the original map, through the same GetValueOrDefault call as before, means the existing properties are computed from exactly the same source. It also leaves the caller's map untouched, which matters because FromData is public.

The mp_message line is the one read that uses the indexer today. Moving it to Read is safe, since it sits inside the branch that has just confirmed the key is there, so both forms return the same text. It has to go through the helper, or the campaign text would show up a second time among the leftovers.

A value that is read but cannot be used needs a decision. A badge of "abc" in an in-app message leaves Badge null, and an unparsable level leaves Level at its default. I treat such keys as read, so they stay out of the new collection. The rule is then about which keys the shape asks for, and not about whether parsing succeeds, which is easier to explain and keeps a handler from mistaking a malformed badge for custom data. The property's comment says so.

The reverse case follows from the same rule. If a map has mp_campaign_id but no mp_message, it is handled as in-app, nothing asks for the campaign id, and it lands among the leftovers. Entries that the delivery service adds to an intent's extras for its own use probably turn up there as well. I don't filter them, because a list of such names would be guesswork here, and looking entries up by key makes extra ones harmless.

I expose the result as an IReadOnlyDictionary with a private setter, unlike the neighbouring properties, which anyone can set. A handler should be able to rely on it never being null, so the public constructor fills it with an empty dictionary and FromData replaces that with the collected one. Args built by hand therefore behave like a message with nothing left over. The cost is that a test cannot assign the collection directly, but it can go through FromData, which takes a plain dictionary.

Callers need no change. The notification service copies the existing properties one by one into its own object, and each of them keeps its name, type and value. It won't pass the additional entries on until someone extends it, which is a separate decision about what a notification should carry. Two comments do need mending: the file header, which should mention the kept entries, and the remark that in-app keys are ignored in a campaign message, which would no longer be the whole truth.

Tests should run both example maps through FromData and compare the leftover keys exactly, as well as the properties. I would add a map made up only of known in-app keys, expecting an empty collection and not null, and one with badge "abc", expecting a null Badge and no badge entry left over. A last check should confirm that the map passed in has the same entries afterwards, and that freshly constructed args expose an empty collection.

@@ -2,7 +2,8 @@
  * Builds one event payload from an incoming push message, whether it arrives as an Android
  * intent's extras or as a Firebase data map. Both paths convert to a string dictionary and go
  * through FromData. FromData tells two payload shapes apart and fills only the fields that shape
- * carries, leaving the rest null.
+ * carries, leaving the rest null. Entries that shape does not read are kept, unparsed, in
+ * AdditionalData.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 	{
 		public MessagingMessageReceivedEventArgs()
 		{
-
+			this.AdditionalData = new Dictionary<string, string>();
 		}
 
 		public static MessagingMessageReceivedEventArgs FromIntent(Intent intent)
@@ -35,27 +36,32 @@
 		{
 			MessagingMessageReceivedEventArgs args = new MessagingMessageReceivedEventArgs();
 
+			// Every lookup goes through Read, which notes the key here. What is not noted by the
+			// end goes into AdditionalData.
+			var readKeys = new HashSet<string>();
+
 			// The presence of mp_message marks an external campaign message: its text becomes
-			// Title, and the in-app keys such as id, key and badge are ignored.
+			// Title, and the in-app keys such as id, key and badge fill no property. They are
+			// left for AdditionalData instead.
 			if (map.ContainsKey("mp_message"))
 			{
-				args.CampaignId = map.GetValueOrDefault("mp_campaign_id");
+				args.CampaignId = Read(map, "mp_campaign_id", readKeys);
 				args.External = true;
-				args.MessageId = map.GetValueOrDefault("mp_message_id");
-				args.Title = map["mp_message"];
+				args.MessageId = Read(map, "mp_message_id", readKeys);
+				args.Title = Read(map, "mp_message", readKeys);
 			}
 			else
 			{
-				args.Change = map.GetValueOrDefault("change");
-				args.Id = map.GetValueOrDefault("id");
-				args.Key = map.GetValueOrDefault("key");
-				args.Subtitle = map.GetValueOrDefault("subtitle");
-				args.Title = map.GetValueOrDefault("title");
-				args.UserId = map.GetValueOrDefault("user");
+				args.Change = Read(map, "change", readKeys);
+				args.Id = Read(map, "id", readKeys);
+				args.Key = Read(map, "key", readKeys);
+				args.Subtitle = Read(map, "subtitle", readKeys);
+				args.Title = Read(map, "title", readKeys);
+				args.UserId = Read(map, "user", readKeys);
 
 				int badge;
 				// A missing or non-numeric badge leaves Badge null, while "3" gives 3.
-				if (int.TryParse(map.GetValueOrDefault("badge"), out badge))
+				if (int.TryParse(Read(map, "badge", readKeys), out badge))
 				{
 					args.Badge = badge;
 				}
@@ -64,13 +70,13 @@
 			NotificationLevel level;
 			// Level and type are read for both shapes; an unparsable level leaves Level at its
 			// enum default.
-			if (Enum.TryParse(map.GetValueOrDefault("level"), out level))
+			if (Enum.TryParse(Read(map, "level", readKeys), out level))
 			{
 				args.Level = level;
 			}
 
 			NotificationType type;
-			if (Enum.TryParse(map.GetValueOrDefault("type"), out type))
+			if (Enum.TryParse(Read(map, "type", readKeys), out type))
 			{
 				args.NotificationType = type;
 			}
@@ -79,8 +85,30 @@
 				args.NotificationType = NotificationType.Primary; // Default to primary notification
 			}
 
-			args.Uri = map.GetValueOrDefault("uri");
+			args.Uri = Read(map, "uri", readKeys);
+			args.AdditionalData = CollectUnread(map, readKeys);
 			return args;
+		}
+
+		// Returns null for a missing key. The key counts as read either way.
+		private static string Read(IDictionary<string, string> map, string key, ISet<string> readKeys)
+		{
+			readKeys.Add(key);
+			return map.GetValueOrDefault(key);
+		}
+
+		private static Dictionary<string, string> CollectUnread(IDictionary<string, string> map, ISet<string> readKeys)
+		{
+			var unread = new Dictionary<string, string>();
+			foreach (var entry in map)
+			{
+				if (!readKeys.Contains(entry.Key))
+				{
+					unread[entry.Key] = entry.Value;
+				}
+			}
+
+			return unread;
 		}
 
 		public bool External { get; set; }
@@ -111,5 +139,12 @@
 		public int? Badge { get; set; }
 
 		public string Change { get; set; }
+
+		/// <summary>
+		/// The message entries that its payload shape does not read, by their original key.
+		/// Never null. A key that is read but holds an unusable value, such as a non-numeric
+		/// badge in an in-app message, is not included.
+		/// </summary>
+		public IReadOnlyDictionary<string, string> AdditionalData { get; private set; }
 	}
 }
